When someone records a new absence and switches it from a full day to a partial one, the duration stays at zero until it is typed in, so a zero-length absence is easily confirmed. Propose one unit instead, and let whoever opens the dialog suggest another number through InitialDuration. Entered durations and existing absences must stay untouched.

The backing field _duration is a plain decimal with no initial value, so a new absence begins at 0. The Category setter stores the unit and announces Category, SelectedAbsenceItemViewModel and IsPartly, but it never touches the duration. A full day probably gets a fixed length when it is confirmed, so the zero does no harm there. Once the absence becomes partial, though, the number counts, and the user is left with a value that describes no absence at all.

I put the proposal in the Category setter because that is the moment the duration starts to matter. Initialising _duration to 1 would be shorter, but it would change what a new full-day absence reports before anyone picks a partial unit, and it would give the opener nothing to adjust. Correcting a zero on confirmation would hide the change from the user, whereas a proposal shows up while the dialog is still open. For the opener I follow InitialDate, which already has the same kind of role for the date. InitialDuration is an int because the duration counts whole units, and it defaults to 1.

Three conditions guard the proposal: ItemToEdit is null, IsPartly is true and Duration is exactly 0. For a new absence going from Day to Session, Duration is 0 today and becomes 1; with InitialDuration set to 3 it becomes 3. If Duration already holds 4, it stays 4 either way. An existing absence stored with 0 also keeps its 0. A user can still type 0 after the switch, and I leave that alone because this is a suggestion and not a validation rule. Likewise, InitialDuration has no effect if it is set after the switch has happened, so its comment says so.

Assigning through the Duration property should notify bound views, which I do after IsPartly is announced. Tests should pin the default proposal, a custom one, a previously entered duration, and an edited item with zero. A switch back to Day and then to Session again should keep the number already there.

@@ -29,6 +29,7 @@
       private string _description;
       private decimal _duration;
       private DateTime? _initialDate;
+      private int _initialDuration = 1;
       private bool? _isValidExcuse;
       private AbsenceItemViewModel _selectedAbsenceItemViewModel;
       private bool _showCoursePupilSelection;
@@ -152,6 +153,12 @@
                // bound views are told to refresh them too.
                RaisePropertyChanged(() => SelectedAbsenceItemViewModel);
                RaisePropertyChanged(() => IsPartly);
+               // A new absence that becomes partial gets a proposed duration, unless one has
+               // already been entered.
+               if (ItemToEdit == null && IsPartly && Duration == 0)
+               {
+                  Duration = InitialDuration;
+               }
             }
          }
       }
@@ -197,6 +204,23 @@
                _isValidExcuse = value;
                RaisePropertyChanged(() => IsValidExcuse);
                RaisePropertyChanged(() => SelectedAbsenceItemViewModel);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The duration proposed when a new absence is switched to a partial unit. It only has an
+      /// effect if it is set before that switch.
+      /// </summary>
+      public int InitialDuration
+      {
+         get { return _initialDuration; }
+         set
+         {
+            if (_initialDuration != value)
+            {
+               _initialDuration = value;
+               RaisePropertyChanged(() => InitialDuration);
             }
          }
       }
